The factory settings dialog keeps its unsaved-changes state to itself. The view cannot show that changes are pending, how many there are, or that a save to flash is running. The save command stays enabled during a save and with no device present, so a second click starts another save. A failed save still clears the dirty flag, so the user is not asked again on close and the failed changes are silently forgotten. Please expose these states for binding, allow only one save at a time, and keep pending changes when a save fails.

Today the view model tracks factory-setting edits in a single private bool, `_isFactorySettingsChanged`. `FactorySettings_SettingsChanged` sets it when an event carries at least one change. `OnConfiguringDeviceChanged`, `SaveSettingsToDeviceFlash`, the Yes branch of `OnCloseDialog` and `Dispose` clear it. Nothing outside the class can read it. It is only used to decide whether the close prompt appears. The dialog has no way to show the user that anything is pending.

The save path is the weaker part. `SaveSettingsToDeviceFlash` is an `async void` behind a `RelayCommand` built with no can-execute delegate, so the command is always enabled. It reads `Device.Name`, sets the flag to false, awaits `ConfiguringDevice.SaveToFlash`, and shows a failure dialog if the result is false. The flag is cleared before the await and never restored. After a failed save the view model believes everything is saved, even though the device has not written anything.

Example: the device raises two change events, with two and three setting changes, and the user clicks save. The save returns false. Today the failure dialog appears, `_isFactorySettingsChanged` stays false, and closing the dialog runs `OnCloseDialog` without any prompt. Those five changes are never offered again. With the new code, `PendingFactoryChangeCount` is 5 before the save and is taken back to 0 while the save runs. When the failure comes back, the count returns to 5 and `HasUnsavedFactoryChanges` to true, so the next close asks again.

Double-clicking save today calls `SaveToFlash` twice, because nothing stops the second call while the first is awaiting. After the change the command's can-execute is false while `IsSavingToFlash` is true. The method also returns immediately if it finds a save already running, so even a direct call cannot start a second save.

I expose three bindable properties with private setters that go through `SetValue`, the same helper the `KnownDynamicSettings` setter already uses. `HasUnsavedFactoryChanges` wraps the existing `_isFactorySettingsChanged` field, so every reader of the flag and the property see the same value. `PendingFactoryChangeCount` adds up `e.SettingChanges.Count` across events. `IsSavingToFlash` covers the await. Events with an empty change list still leave everything as it is.

The code itself suggests another option: make the save command depend on the dirty flag, enabled only when something changed. I am not doing that, for two reasons. First, a user may want to write the current factory settings to flash even without an observed change. Second, the change event probably comes from device traffic and not from the UI thread. Raising `CanExecuteChanged` from that handler could reach WPF controls from the wrong thread. Raising `PropertyChanged` for simple values is tolerated there. So can-execute depends only on the save state and on `Device` being present, and `RaiseCanExecuteChanged` is called only from the save method and from the device-change override.

The device check uses `Device` because the save reads `Device.Name` first, and `GetEZAFactorySettingsLookup` already treats `Device` as nullable. `ConfiguringDevice` is probably present whenever `Device` is. A missing device now disables the command instead of failing on `Device.Name`. `OnCloseDialog` already asks `CanExecute` before executing, so it keeps working unchanged.

To give changes back after a failure, the save captures three things before the await: the `ConfiguringDevice` it saves to, whether changes were pending, and their count. Clearing still happens before the await, as the existing comment says, so changes reported during the save count as new. If the save fails, the captured count is added to anything reported meanwhile and the flag is set again. I put this in a `finally` block together with resetting `IsSavingToFlash`. That way an exception from `SaveToFlash` cannot leave the command disabled for good, and the exception still propagates as before. The failure dialog is shown only for a false result, exactly as now.

Two cases must not get their changes back. If the device was swapped during the save, the captured changes belong to the old device. `OnConfiguringDeviceChanged` has already reset things for the new one, so I compare the captured device with the current one by reference. The dialog may also be disposed by then. `MainWindowViewModel` wraps the view model in a `using`, and the Yes branch of `OnCloseDialog` starts the save and returns, so the dialog probably closes and disposes while the save is still awaiting. Restoring state on a disposed object is pointless, so `_disposedValue` blocks it. The failure message itself still appears in that case, as it does today.

`OnConfiguringDeviceChanged` now resets the flag and the count through one helper and re-queries the command, because the device check may flip. The command is read with `?.` because the base class may call this override before the constructor has created the command. `ClearFactoryChanges` only touches fields through `SetValue`, so it is safe at that point too.

In `OnCloseDialog` the prompt now reads `HasUnsavedFactoryChanges`, and the Yes branch clears the flag and count together. If Yes arrives while a save is running, can-execute is false, so no second save starts and the pending state is cleared as today. The running save then decides on its own whether to give its snapshot back. No still returns early and leaves the flag and count in place. `Dispose` clears both through the helper as well. I am updating the comments that describe the flag's lifecycle, the close branches and the header summary, since each would otherwise be incomplete or wrong.

Edge cases. A successful save leaves the count at whatever arrived during the save, which is correct because those changes were not part of what was written. A failed save with nothing pending does not raise the flag, because `hadChanges` was false. A count of zero with a raised flag cannot happen, because the flag is only set together with a positive addition.

Tests should cover these cases. Two events with two and three changes give a count of 5 and a raised flag. An empty event changes nothing. A save that returns false restores the count and flag, plus any changes seen during the await. A save that throws still resets `IsSavingToFlash` and re-enables the command. A device change during the save prevents the restore. A second execute while saving does not call `SaveToFlash` again. A device change resets the count to 0.

None of this renames anything the view uses. `CloseDialogCommand`, `SaveSettingsToDeviceFlashCommand`, the constructor and `Dispose` keep their signatures, and the new members are additions only.

@@ -2,9 +2,10 @@
  * Backs a dialog for editing a device's factory settings and offers to save them to flash on
  * close. Known settings from the current SettingsManager pass through a DynamicData pipeline into
  * a bound collection of view models, rebuilt whenever the settings object changes. A separate
- * factory-settings lookup from the device is watched for change events, which set a dirty flag.
- * Closing with the flag set asks the user whether to save, and a save or a device change clears
- * the flag.
+ * factory-settings lookup from the device is watched for change events, which set a dirty flag
+ * and count the changes; both, and whether a save is running, are exposed for binding. Closing
+ * with the flag set asks the user whether to save, and a save or a device change clears the
+ * flag. A save that fails gives the pending changes back, and only one save runs at a time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,9 +37,37 @@
 
 		/// <summary>
 		/// Dirty flag: set by FactorySettings_SettingsChanged, cleared by a device change, a save,
-		/// a Yes answer on close and disposal.
+		/// a Yes answer on close and disposal, and set again when a save fails.
 		/// </summary>
 		private bool _isFactorySettingsChanged = false;
+		/// <summary>
+		/// True while factory settings have changed since the last save or device change.
+		/// </summary>
+		public bool HasUnsavedFactoryChanges
+		{
+			get => _isFactorySettingsChanged;
+			private set => SetValue(ref _isFactorySettingsChanged, value);
+		}
+
+		private int _pendingFactoryChangeCount = 0;
+		/// <summary>
+		/// Number of individual setting changes reported since the last save or device change.
+		/// </summary>
+		public int PendingFactoryChangeCount
+		{
+			get => _pendingFactoryChangeCount;
+			private set => SetValue(ref _pendingFactoryChangeCount, value);
+		}
+
+		private bool _isSavingToFlash = false;
+		/// <summary>
+		/// True while a save to flash is awaiting the device.
+		/// </summary>
+		public bool IsSavingToFlash
+		{
+			get => _isSavingToFlash;
+			private set => SetValue(ref _isSavingToFlash, value);
+		}
 
 		public UnknownSettingsViewModel UnknownSettings
 		{
@@ -97,7 +126,9 @@
 			RefreshKnownDynamicSettings();
 						
 			CloseDialogCommand = new RelayCommand(OnCloseDialog);
-			SaveSettingsToDeviceFlashCommand = new RelayCommand(SaveSettingsToDeviceFlash);
+			SaveSettingsToDeviceFlashCommand = new RelayCommand(
+				SaveSettingsToDeviceFlash,
+				CanSaveSettingsToDeviceFlash);
 
 			// Assigned through the setter so the change handler gets attached.
 			EZAFactorySettingLookup = GetEZAFactorySettingsLookup();
@@ -107,10 +138,13 @@
 			ConfiguringDevice previous)
 		{
 			base.OnConfiguringDeviceChanged(previous);
-			// The lookup is swapped for the new device and the flag reset, since changes seen on
-			// the previous device no longer apply.
+			// The lookup is swapped for the new device and the pending changes reset, since
+			// changes seen on the previous device no longer apply. The save command is re-queried
+			// because saving needs a device; it may still be null if this runs before the
+			// constructor has created it.
 			EZAFactorySettingLookup = GetEZAFactorySettingsLookup();
-			_isFactorySettingsChanged = false;
+			ClearFactoryChanges();
+			SaveSettingsToDeviceFlashCommand?.RaiseCanExecuteChanged();
 		}
 
 		private DynamicSettingLookup GetEZAFactorySettingsLookup()
@@ -127,13 +161,36 @@
 			}
 		}
 
+		private bool CanSaveSettingsToDeviceFlash()
+		{
+			// Saving needs a device and is refused while an earlier save is still awaiting it.
+			// Pending changes are deliberately not required, so settings can be saved on demand.
+			return !IsSavingToFlash && !(Device is null);
+		}
+
+		private void ClearFactoryChanges()
+		{
+			PendingFactoryChangeCount = 0;
+			HasUnsavedFactoryChanges = false;
+		}
+
+		private void RestoreFactoryChanges(int changeCount)
+		{
+			// Changes reported while the save ran are already counted and are kept.
+			PendingFactoryChangeCount += changeCount;
+			HasUnsavedFactoryChanges = true;
+		}
+
 		private void FactorySettings_SettingsChanged(
 			Object sender,
 			SettingsChangedEventArgs e)
 		{
-			// An event with an empty change list leaves the flag as it is.
+			// An event with an empty change list leaves the flag and the count as they are.
 			if (e.SettingChanges.Count > 0)
-				_isFactorySettingsChanged = true;
+			{
+				PendingFactoryChangeCount += e.SettingChanges.Count;
+				HasUnsavedFactoryChanges = true;
+			}
 		}
 
 		public void OnCloseDialog()
@@ -141,10 +198,12 @@
 			string title = strings.A_RebootRequiredDialogTitle_255;
 			string message = strings.A_RebootRequiredMessage_255;
 
-			if (_isFactorySettingsChanged)
-			{
-				// Yes saves if the command allows and then clears the flag; No returns early, so
-				// the flag stays set and the prompt appears again on the next close.
+			if (HasUnsavedFactoryChanges)
+			{
+				// Yes saves if the command allows and then clears the pending changes; a save that
+				// is already running keeps the command disabled and decides the outcome itself.
+				// No returns early, so the flag stays set and the prompt appears again on the next
+				// close.
 				switch (EZMDialogView.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Information))
 				{
 					case MessageBoxResult.Yes:
@@ -155,7 +214,7 @@
 						return;
 				}
 
-				_isFactorySettingsChanged = false;
+				ClearFactoryChanges();
 			}
 		}
 
@@ -192,6 +251,11 @@
 
 		private async void SaveSettingsToDeviceFlash()
 		{
+			// A second request while the device is still saving is ignored; the command is
+			// disabled in that state as well.
+			if (IsSavingToFlash)
+				return;
+
 			string TITLE_FAILED = strings.A_SaveToFlashFail_255;
 			string MSG_FAILED = strings.A_SaveToFlashUnresponsiveMessage_255;
 
@@ -199,10 +263,35 @@
 			// the failure message.
 			string myPodName = Device.Name;
 
+			// The device and the pending changes are captured before the await, so a failed
+			// save can give the changes back to the device they were seen on.
+			var device = ConfiguringDevice;
+			bool hadChanges = HasUnsavedFactoryChanges;
+			int pendingCount = PendingFactoryChangeCount;
+
 			// Cleared before awaiting the save, so changes reported while the save runs set it
 			// again.
-			_isFactorySettingsChanged = false;
-			if (!(await ConfiguringDevice.SaveToFlash(SaveToFlashOption.Default)))
+			ClearFactoryChanges();
+			IsSavingToFlash = true;
+			SaveSettingsToDeviceFlashCommand.RaiseCanExecuteChanged();
+
+			bool saved = false;
+			try
+			{
+				saved = await device.SaveToFlash(SaveToFlashOption.Default);
+			}
+			finally
+			{
+				// Runs on success, failure and exception alike. Pending changes come back only if
+				// the dialog is still open on the same device.
+				IsSavingToFlash = false;
+				if (!saved && hadChanges && !_disposedValue &&
+					ReferenceEquals(device, ConfiguringDevice))
+					RestoreFactoryChanges(pendingCount);
+				SaveSettingsToDeviceFlashCommand.RaiseCanExecuteChanged();
+			}
+
+			if (!saved)
 			{
 				string userMessage = 
 					String.Format(
@@ -227,7 +316,7 @@
 				{
 					// Setting null through the setter detaches the change handler from the lookup.
 					EZAFactorySettingLookup = null;
-					_isFactorySettingsChanged = false;
+					ClearFactoryChanges();
 				}
 				_disposedValue = true;
 			}
